Updating the aliases of several virtual ports on one server is awkward today. With -CimSession, the command insists on exactly one session per HostHandle, so updating three ports on the same machine means passing that session three times. Passing it once stops the command before any alias is changed. The REST form has the same rule for -ComputerName. When exactly one session or one computer name is given, it should serve every handle/alias entry. Count mismatches of any other size should still be rejected as they are now.

The remote CIM path in ExecuteRemoteCimsession treats every input array as parallel. It compares HostHandle.Count() with CimSession.Count() and throws a terminating error on any difference. The loop then reads this.CimSession[i] for the enumeration, the InvokeMethod call, PSComputerName, and the not-found error record. The REST branch in ProcessRecord does the same thing with ComputerName. It checks HostHandle.Count() against ComputerName.Count(), loops while i != ComputerName.Count(), and uses ComputerName[i] for the address check, the handle check, the not-found error and PSComputerName. So the session and the computer name are positional, like the handles, even though they only name where the request goes.

The common case is several virtual ports on the same host. The caller then has to repeat the same session object, or the same address, once per handle. Handles are naturally per index. The target machine usually is not, and requiring it N times is friction rather than protection.

I want to accept a single target as shorthand for "this target for every index". In the remote CIM path, the count check becomes CimSession.Count() != 1 && HostHandle.Count() != CimSession.Count(). The loop picks its session once per iteration: CimSession[0] when the array holds exactly one entry, otherwise CimSession[i]. Every use of CimSession[i] in the loop body goes through that local, including the enumeration, the invoke, PSComputerName and the error record. The REST branch gets the same treatment with a per-iteration targetComputer. Its loop bound also has to change, from ComputerName.Count() to HostHandle.Count(). With one computer name and three handles, the old bound would stop after the first handle.

I considered another approach: build an expanded array by repeating the single session or name N times before the loop. That hides the rule in a reshaped copy of user input. A one-line selection inside the loop keeps the parallel-index reading for the normal case and makes the shorthand explicit where it is used.

I also considered relaxing the check entirely, for example wrapping with i % Count(). I reject it because it would silently accept three handles with two sessions and send the third request to the first session. That is almost certainly a mistake by the caller. Only the count of exactly one gets special meaning. Any other mismatch still raises the same terminating error with the same message text. The messages stay unchanged because they still describe the only mismatches that remain errors.

Here is an example with HostHandle (1, 1), PhyPortHandle (10, 11), VirtualPortHandle (100, 101), AliasName ("a", "b") and a single CimSession S. Today the check finds 2 != 1 and the command ends with "Number of 'HostHandle' agruments and 'CimSession' arguments does not match" before any method is invoked. Under the new lines both indices enumerate on S, each index that matches is invoked on S, and two result objects come back, both with PSComputerName set from S.ComputerName. If index 1 has no matching instance, the not-found error still names S's computer name, and the result for index 0 is already written, as before.

The REST example is the same shape with one ComputerName "10.0.0.5". Today the count check fails with the ComputerName message. Afterwards the loop runs twice. Each pass calls Utils.ValidateIPAddress on "10.0.0.5" and asks that server to verify the handles of that index. Each pass then writes the fixed not-supported result with PSComputerName "10.0.0.5". Validating the same address twice is redundant but harmless, and it keeps the loop body uniform, so I am not adding a special case for it.

Edge cases follow from the condition. With three handles and two sessions, 2 is not 1 and 3 != 2, so the command still terminates. With one handle and one session, both readings agree and behaviour is identical to today. An empty CimSession array with a non-empty HostHandle still fails, because 0 is not 1 and the counts differ. One session with an empty HostHandle passes the check and the loop runs zero times, which also happens today when both are empty. The local path has no session or computer-name array, so it is untouched. The credential check in the REST branch still runs before any count check.

Several comments become false and need mending. The file header says ExecuteRemoteCimsession uses one session per index. The method's summary gives "two handles with one session" as an example of a stopping mismatch, which is now exactly the case that works. The loop comment says HostHandle[1] is looked up only on CimSession[1]. The REST comment says ComputerName[i] must pass the address check. I rewrite each to describe the single-target rule. For the summary, I swap in three handles with two sessions as the example that still fails.

Tests should pin down five things. One session with two handles produces two invocations on that session and two outputs carrying its computer name. One computer name with two handles validates both handle sets against that address and writes two not-supported results. Three handles with two sessions, or with two computer names, still end with the existing count-mismatch error before anything is sent. Equal-length arrays keep their strict per-index pairing. A not-found on a later index still leaves the earlier results in the output.

@@ -1,11 +1,12 @@
 /*
  * Updates the alias of a Fibre Channel virtual port, which is identified by a host handle, a
  * physical port handle and a virtual port handle. ProcessRecord picks one of three paths. With
- * CimSession set, ExecuteRemoteCimsession uses one session per index. With ComputerName set, each
- * target is validated over REST but no alias is changed, and a not-supported result is written.
- * With neither set, ExecuteLocalCimsession opens a localhost session for each index. Every path
- * treats the input arrays as parallel, so index i of each array describes one request, and it
- * writes one result object per matched request.
+ * CimSession set, ExecuteRemoteCimsession uses one session per index, or the only session for
+ * every index when exactly one is given. With ComputerName set, each target is validated over
+ * REST but no alias is changed, and a not-supported result is written; a single computer name
+ * likewise serves every index. With neither set, ExecuteLocalCimsession opens a localhost
+ * session for each index. Every path treats the input arrays as parallel, so index i of each
+ * array describes one request, and it writes one result object per matched request.
  */
 using System;
 using System.Management.Automation;
@@ -117,8 +118,10 @@
 
         /// <summary>
         /// Before any call, checks that the HostHandle count matches PhyPortHandle,
-        /// VirtualPortHandle, CimSession and AliasName; the first mismatch ends the command. For
-        /// example, two handles with one session stop the command before any alias is sent.
+        /// VirtualPortHandle and AliasName, and that CimSession holds either one session or one
+        /// per HostHandle; the first mismatch ends the command. For example, two handles with one
+        /// session use that session for both, while three handles with two sessions stop the
+        /// command before any alias is sent.
         /// </summary>
         private void ExecuteRemoteCimsession()
         {
@@ -138,7 +141,8 @@
                 ThrowTerminatingError(errorRecord);
             }
 
-            if (HostHandle.Count() != CimSession.Count())
+            // A single session is accepted for any number of handles and is used for each index.
+            if (CimSession.Count() != 1 && HostHandle.Count() != CimSession.Count())
             {
                 string message = "Number of 'HostHandle' agruments and 'CimSession' arguments does not match";
                 ErrorRecord errorRecord = Utils.TerminateExceptionInvalidArgumentCount(this.className, message, this);
@@ -153,12 +157,14 @@
             }
 
 
-            // Each index uses its own session, so HostHandle[1] is looked up only on
-            // CimSession[1].
+            // With one session per index, HostHandle[1] is looked up only on CimSession[1]; with a
+            // single session, every index is looked up on CimSession[0].
             for (UInt16 i = 0; i != HostHandle.Count(); i++)
             {
+                CimSession session = this.CimSession.Count() == 1 ? this.CimSession[0] : this.CimSession[i];
+
                 // Getting access of CIM Instance.
-                IEnumerable<CimInstance> cimInstanceEnumerator = this.CimSession[i].EnumerateInstances(this.cimNamespace, this.className);
+                IEnumerable<CimInstance> cimInstanceEnumerator = session.EnumerateInstances(this.cimNamespace, this.className);
                 // Stays null when no enumerated instance matches all three handles, which sends
                 // the loop to the error branch below.
                 CimInstance cimInstance = null;
@@ -192,7 +198,7 @@
                 {
 
                     //Invoke the method 
-                    CimMethodResult cimMethodInvokeResult = this.CimSession[i].InvokeMethod(this.cimNamespace, cimInstance, this.operationName, cimMethodParamCollection);
+                    CimMethodResult cimMethodInvokeResult = session.InvokeMethod(this.cimNamespace, cimInstance, this.operationName, cimMethodParamCollection);
 
                     this.WriteVerbose("Done Invoke Method");
 
@@ -204,7 +210,7 @@
                     updateVPortAliasReturn.ReturnValue = Convert.ToUInt32(cimMethodInvokeResult.ReturnValue.Value);
                     // Marks each result with the session's computer name so output from several
                     // sessions can be told apart.
-                    updateVPortAliasReturn.PSComputerName = Convert.ToString(this.CimSession[i].ComputerName);
+                    updateVPortAliasReturn.PSComputerName = Convert.ToString(session.ComputerName);
                     this.WriteObject(updateVPortAliasReturn);
 
                 }
@@ -215,7 +221,7 @@
                     // record. The terminating error stops the remaining indices, while results
                     // already written for earlier indices stay in the output.
                     string query = "((HostHandle LIKE '" + this.hostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" + this.phyPortHandle[i].ToString() + "')) AND ((VirtualPortHandle LIKE '" + this.virtualPortHandle[i].ToString() + "'))";
-                    ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(this.className, Convert.ToString(this.CimSession[i].ComputerName), query, this);
+                    ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(this.className, Convert.ToString(session.ComputerName), query, this);
                     this.ThrowTerminatingError(errorRecord);
                 }
             }
@@ -336,7 +342,9 @@
                             ThrowTerminatingError(errorRecord);
                         }
 
-                        if (HostHandle.Count() != ComputerName.Count())
+                        // A single computer name is accepted for any number of handles and is
+                        // used for each index.
+                        if (ComputerName.Count() != 1 && HostHandle.Count() != ComputerName.Count())
                         {
                             string message = "Number of 'HostHandle' and 'ComputerName' arguments does not match";
                             ErrorRecord errorRecord = Utils.TerminateExceptionInvalidArgumentCount(this.className, message, this);
@@ -353,11 +361,13 @@
                         // Processes targets in order. The first invalid address or failed handle
                         // check ends the command, and results already written for earlier targets
                         // are kept.
-                        for (ushort i = 0; i != ComputerName.Count(); i++)
-                        {
-                            // ComputerName[i] must pass Utils.ValidateIPAddress before any request
-                            // is sent to it.
-                            if (!Utils.ValidateIPAddress(ComputerName[i]))
+                        for (ushort i = 0; i != HostHandle.Count(); i++)
+                        {
+                            string targetComputer = ComputerName.Count() == 1 ? ComputerName[0] : ComputerName[i];
+
+                            // The target of each index must pass Utils.ValidateIPAddress before
+                            // any request is sent to it.
+                            if (!Utils.ValidateIPAddress(targetComputer))
                             {
                                 ErrorRecord errorRecord = Utils.TerminateExceptionInvalidArgument("MiviBexFC_VPort_Operations", "ComputerName", this);
                                 ThrowTerminatingError(errorRecord);
@@ -366,10 +376,10 @@
                             // The handle check confirms the port exists on that server; failure
                             // raises the same kind of not-found error as the CIM paths, built by
                             // the REST-specific helper.
-                            if (!ValidateHandlesOnRESTServer(ComputerName[i], HostHandle[i], PhyPortHandle[i], VirtualPortHandle[i]))
+                            if (!ValidateHandlesOnRESTServer(targetComputer, HostHandle[i], PhyPortHandle[i], VirtualPortHandle[i]))
                             {
                                 string query = "((HostHandle LIKE '" + this.hostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" + this.phyPortHandle[i].ToString() + "')) AND ((VirtualPortHandle LIKE '" + this.virtualPortHandle[i].ToString() + "'))";
-                                ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(this.ComputerName[i]), query, this);
+                                ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(targetComputer), query, this);
                                 this.ThrowTerminatingError(errorRecord);
                             }
 
@@ -378,7 +388,7 @@
                             QuavatraMiviBexUpdateVPortAlias updateVPortAliasReturn = new QuavatraMiviBexUpdateVPortAlias();
                             updateVPortAliasReturn.ResultMessage = "Feature not supported on ESXi !!!";
                             updateVPortAliasReturn.ReturnValue = returnValueNotSupported;
-                            updateVPortAliasReturn.PSComputerName = Convert.ToString(ComputerName[i]);
+                            updateVPortAliasReturn.PSComputerName = Convert.ToString(targetComputer);
                             this.WriteObject(updateVPortAliasReturn);
                         }
 
